The rules a filter follows are written out several times. The choice between the filter's own variable and the shared search variable is repeated for the string search condition. The typing of form variables from what the filter is based on appears twice in GetVariables. The search for a date-specific container table, with its generic fallback, is duplicated for the top and on-demand layouts. A change to any rule can easily miss a copy and leave generated panels inconsistent. Each of these rules should be stated once, with generated conditions, variables and layouts exactly as they are today.

A filter has to answer a few questions consistently: which variable holds its value, what type its variables have, and which table in the layout serves as its template. The present code answers each of these correctly, but more than once. Nothing is wrong with the results today. The weakness is that the copies have to agree, and nothing makes them agree.

The first repeated rule is the variable name. While building the string search condition, the code tests whether the parent FiltersNode has VisualizationMode Native. If so, it asks the root element for the name behind the SearchText id; otherwise it asks the node itself for the name behind FilterVariable. GetVariableNameForLoadEvent makes the same decision with the comparison turned round: anything that is not Native gives FilterVariable, and the rest gives SearchText. If a further mode ever needs its own variable, changing only one of them would make the condition filter on a different variable from the one the load event works with.

The existing method already states the rule completely, so I let the string search builder call it rather than introduce another name for the same decision. Its name is a little narrower than its use becomes, but it is internal and other nodes probably call it, so renaming it brings risk and no gain. The comment explaining why Native differs moves with the decision, so that the explanation sits where the choice is made.

With values: take a filter whose FilterVariable id resolves to CustSearch, on a root whose SearchText id resolves to SearchText. In FixedPosition mode the present branch fails the Native test and sets variableName to CustSearch. The method passes its not-Native test and returns CustSearch as well. In Native mode both give SearchText. The call stays inside the block that runs only when there are condition attributes, so a filter without any still never touches the parent at that point.

The second repeated rule is in GetVariables. It creates a Variable, sets DomainBasedOn when BasedOn is a Domain and AttributeBasedOn otherwise, and yields it under the id FilterVariable. For OnDemand it then goes through the same construction again and yields the result under TempFilterVariable. The two variables are meant to have the same type, because the temporary one stands in for the main one. A later change to the typing, say for one more kind of BasedOn, would have to be made in both branches, or the on-demand variable would silently end up typed differently.

I pull the construction out into a private method, CreateFilterVariable, and call it once per yielded variable. Creating one Variable and wrapping it twice would be shorter still, but it would change behaviour: today the two FormVariable objects hold separate Variable instances, and whatever consumes them probably names each one afterwards. Sharing an instance could make the second name overwrite the first. The new code therefore keeps two instances, even though the object behind BasedOn is looked up twice for OnDemand, just as it is now.

GetVariables must also remain an iterator. At present nothing in its body runs until the result is enumerated, and the second variable is built only when the caller asks for a second element. With the helper called inside the yield statements, both points still hold. For an OnDemand filter based on a Domain, the present code yields FilterVariable and then TempFilterVariable, both with DomainBasedOn set, and the new code yields the same two in the same order. A FixedPosition filter on an attribute yields only FilterVariable, before and after.

The third rule is the choice of container table. The top and on-demand methods have identical bodies apart from their table names. Each maps DATE and DATETIME to a date container and everything else to a generic one, searches the layout for it, and searches for the generic table again if nothing was found. That is one rule with two pairs of names, so the pair of names is what should be passed in. A private method, GetFieldContainerTable, takes the layout root, the date container name and the generic container name.

I considered passing the visualization mode instead and letting the helper choose the names. That would bring a mode switch into a method that has no need to know about modes, and it would leave the two public methods as odd wrappers around an enum value. With names as arguments, each public method states exactly which tables it uses, and a reader can see the pair at a glance. Both public methods keep their names, parameters and return type, since they may be called from elsewhere.

Inside the helper, the lookup can follow the rule more directly than the present code does. A date type first tries the date table; whatever the type, if nothing has been found, the generic table is returned, or null when that is missing too. Take a DATE filter in OnDemand mode and a layout holding only OnDemandFiltersFieldContainer. The present code searches for OnDemandFiltersDateFieldContainer, gets null, and falls back to OnDemandFiltersFieldContainer. The new code makes the same two searches and returns the same node.

For a numeric filter on a layout with no top tables at all, the present code searches for TopFiltersFieldContainer, gets null, and then runs the identical search again before returning null. The new code searches once and returns null. The result is the same; only a redundant query disappears. The type is still read from BasedOn before the layout is touched, so a BasedOn that cannot be resolved fails at the same point as it does now.

I leave the conditions themselves alone. The grid code walks the FilterNode children of a FiltersNode and writes out Condition.Data followed by a semicolon whenever it is not empty, so any difference in that text, even in spacing, would reach the generated panels. The only thing that changes on that path is where the variable name comes from, and that name is the same for every mode. Merging condition templates would be a separate piece of work with its own risk to the output.

Tests should pin down the equivalence rather than the structure. For the string search condition, one case in Native mode and one in another mode should check which variable name is used. For GetVariables, an OnDemand filter should yield two distinct Variable instances of the same type, under FilterVariable and TempFilterVariable in that order, for both a Domain and an attribute, and the other modes should yield one.

For the container tables, each public method needs a date filter with the date table present, a date filter with only the generic table, a non-date filter with both tables present, and a layout with neither, which must give null. The non-date case matters because it proves that the generic table wins even when a date table is available. Running the same cases against both methods also catches the one mistake this arrangement invites, which is passing the two names in the wrong order.

@@ -273,12 +273,8 @@
 			if (ConditionAttributes.ReferencedAttributes.Count > 0)
 			{
 				m = (KBModel)FormDesignerPart.Model;
-				// Native mode filters through the root element's shared SearchText variable; the
-				// other modes use this node's own FilterVariable.
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-					variableName = (string)((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("SearchText");
-				else
-					variableName = (string)GetVariableNameFromId("FilterVariable");
+				// The condition must test the same variable that the load event works with.
+				variableName = GetVariableNameForLoadEvent();
 				attList = new List<string>();
 				foreach (Jalnora.Architecture.Common.Objects.KBObjectReference attRef in ConditionAttributes.ReferencedAttributes)
 				{
@@ -415,6 +411,8 @@
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
+			// Native mode filters through the root element's shared SearchText variable; the
+			// other modes use this node's own FilterVariable.
 			if ((Parent as FiltersNode).VisualizationMode != VisualizationModeEnum.Native)
 				return (string)GetVariableNameFromId("FilterVariable");
 			return (string)((BaseDesignerNode)FormDesignerPart.RootElement).GetVariableNameFromId("SearchText");
@@ -541,40 +539,37 @@
 		}
 
 		/// <summary>
-		/// Runs as an iterator, so the variables are built only when the result is enumerated. A
-		/// Domain-based filter yields a domain-typed variable; any other BasedOn kind is looked up
-		/// as an attribute.
+		/// Creates a new variable typed after BasedOn. A Domain-based filter gets a domain-typed
+		/// variable; any other BasedOn kind is looked up as an attribute.
+		/// </summary>
+		private Variable CreateFilterVariable(VariablesPart varPart)
+		{
+			Variable var = new Variable(varPart);
+
+			if (BasedOn.BasedOn == BasedOnType.Domain)
+			{
+				var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Domain;
+			}
+			else
+			{
+				var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Attribute;
+			}
+
+			return var;
+		}
+
+		/// <summary>
+		/// Runs as an iterator, so the variables are built only when the result is enumerated.
+		/// Each yielded item wraps its own Variable instance.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			Variable var = new Variable(varPart);
-
-			if (BasedOn.BasedOn == BasedOnType.Domain)
-			{
-				var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Domain;
-			}
-			else
-			{
-				var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Attribute;
-			}
-
-			yield return new FormVariable(var, "FilterVariable");
+			yield return new FormVariable(CreateFilterVariable(varPart), "FilterVariable");
 			// OnDemand filters get a second variable of the same type, TempFilterVariable, which
 			// the layout binds to instead of the main one.
 			if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				var = new Variable(varPart);
-
-				if (BasedOn.BasedOn == BasedOnType.Domain)
-				{
-					var.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Domain;
-				}
-				else
-				{
-					var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Attribute;
-				}
-
-				yield return new FormVariable(var, "TempFilterVariable");
+				yield return new FormVariable(CreateFilterVariable(varPart), "TempFilterVariable");
 			}
 		}
 
@@ -585,53 +580,38 @@
 		/// </summary>
 		public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			XmlNode res;
-			string containerType;
+			return GetFieldContainerTable(layoutRoot, "TopFiltersDateFieldContainer", "TopFiltersFieldContainer");
+		}
+
+		/// <summary>
+		/// Follows the same rule as the top container, using the OnDemand table names.
+		/// </summary>
+		public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
+		{
+			return GetFieldContainerTable(layoutRoot, "OnDemandFiltersDateFieldContainer", "OnDemandFiltersFieldContainer");
+		}
+
+		/// <summary>
+		/// Finds the template table for this filter's data type. DATE and DATETIME try
+		/// dateContainer first; every other type, or a layout without that table, gets
+		/// genericContainer. The result is null when no suitable table exists.
+		/// </summary>
+		private XmlNode GetFieldContainerTable(XmlNode layoutRoot, string dateContainer, string genericContainer)
+		{
+			const string tablePath = ".//table[@controlName=\"{0}\"]";
+			XmlNode res = null;
 
 			switch (BasedOn.GetTypedObject(FormDesignerPart.Model).Type)
 			{
 				case eDBType.DATE:
 				case eDBType.DATETIME:
-					containerType = "TopFiltersDateFieldContainer";
+					res = layoutRoot.SelectSingleNode(string.Format(tablePath, dateContainer));
 					break;
 				default:
-					containerType = "TopFiltersFieldContainer";
 					break;
 			}
 
-			res = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", containerType));
-			if (res == null)
-			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"TopFiltersFieldContainer\"]");
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Follows the same rule as the top container, using the OnDemand table names.
-		/// </summary>
-		public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
-		{
-			XmlNode res;
-			string containerType;
-
-			switch (BasedOn.GetTypedObject(FormDesignerPart.Model).Type)
-			{
-				case eDBType.DATE:
-				case eDBType.DATETIME:
-					containerType = "OnDemandFiltersDateFieldContainer";
-					break;
-				default:
-					containerType = "OnDemandFiltersFieldContainer";
-					break;
-			}
-
-			res = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", containerType));
-			if (res == null)
-			{
-				return layoutRoot.SelectSingleNode(".//table[@controlName=\"OnDemandFiltersFieldContainer\"]");
-			}
-			return res;
+			return res ?? layoutRoot.SelectSingleNode(string.Format(tablePath, genericContainer));
 		}
 
 		public override int GetHelpPageId()
